Teleporting with goto only remembers one earlier spot. "goto last" bounces between the current place and the one before it, so after a few jumps there is no way back to where I started. There is also no way to keep a spot such as a base or a boss altar for later, short of writing its coordinates down. I want goto to step back through several earlier positions, to list them, and to save, list, remove and return to spots by a name I choose. All of this should be forgotten whenever the saved position is reset today.

Today goto keeps a single nullable field, _last. Each jump that settles on a target writes the starting position into it just before the teleport, and Reset sets it back to null. The "goto last" branch reads _last, and because the same jump then overwrites _last with the current spot, repeating "goto last" alternates between two places. That alternation is a deliberate way back, but it is also the only memory the command has. Once a second jump happens, the first place is gone.

The gap is not a bug in any one line. The file stores one position where a player exploring or testing needs several. The file already comments that _last exists so goto has a way back. A history extends that idea instead of adding a separate mechanism.

I keep _last and "goto last" exactly as they are, because the alternation is documented and someone may rely on it. Next to _last I add a list of earlier positions, oldest first, capped at MaxHistory, which is 20. Once the cap is reached, the oldest entry is dropped before a new one is added. Every jump that records _last also pushes the starting position onto this list, with one exception: a step back through the history does not push. Otherwise "goto back" typed twice would just alternate like "goto last", which is the very thing it is meant to avoid.

"goto back" takes an optional whole number of steps, read with NumberStyles.None so that "2.5", "-1" and "+3" are refused. Zero is refused as well, and every refusal gives the usage line through AdminPlayers.Usage("goto"), as hud and inventory already do for bad input. The target is the entry that many steps from the end. Asking for more steps than the list holds goes to the oldest entry, because the index is clamped with Math.Max at zero. That entry and everything after it are removed with RemoveRange, so the next "goto back" continues from the one before. The usage check runs before anything is removed, so a refused call leaves the history untouched. An empty history gives a new "No earlier positions." message.

Take an example. I start at A and jump to B, then C, then D. Under the present lines, "goto last" at D goes to C and sets _last to D, and a second "goto last" returns to D. A and B cannot be reached. Under the new lines the history holds A, B and C. "goto back" at D goes to C and leaves A and B. A second "goto back" goes to B and leaves A. "goto back 5" typed at D instead clamps to index zero, lands on A and empties the list. In each case _last is still set to the position just left, so "goto last" after a step back returns to where "back" was typed.

"goto history" lists the entries newest first, numbered from 1. The numbering is the count "goto back" takes, so entry 3 in the list is reached by "goto back 3". Points are formatted with AdminRules.Point, the same formatter the "Going to" message uses, so the coordinates read alike. Listing does not teleport and returns before _last is touched.

For named spots I add a case-insensitive dictionary. "goto mark name" saves the current position under that name and overwrites an earlier mark of the same name. "goto unmark name" removes it. "goto marks" lists all marks sorted ignoring case, the way SearchId sorts its results. Going to a mark is just "goto name". I place the mark lookup after the coordinate forms and before TryPlayer. A mark therefore wins over a player of the same name, which I think is right, because the mark is something the user chose deliberately. The "No matching player." message stays for the case where neither a mark nor a player matches. I keep its key and text, since the message is unchanged when nothing is found.

A mark name that would be read as something else could be saved but never reached. "goto 500" is parsed as an altitude and "goto 1,2" as a point before the mark lookup, so Mark refuses any name that AdminArgs.TryNumber or AdminRules.TryPoint accepts. It also refuses the subcommand words last, back, history, mark, unmark and marks. That check ignores case, because the dictionary ignores case. A mark called "Back" would otherwise be reachable only by spelling it differently from the subcommand, which is too subtle to be useful.

I considered a separate "goto to name" form for marks, which would avoid any clash with player names. But the file already resolves a bare word by trying forms in order, and one more step in that order fits the existing comment better than a new keyword. The comment that lists the forms is updated to say a bare word is tried as a mark before a player name.

Adding subcommand words has one visible cost. A player actually named "back", "mark", "marks", "unmark" or "history" can no longer be reached by typing that exact word. The dispatch compares words[0] exactly, as the "last" branch already does, so a player named "last" already had this problem. Other spellings still reach TryPlayer. I accept this for the same reason "last" was accepted.

Reset now clears _last, the history and the marks together, and its summary comment says so. Reset is called from the admin setup, so whatever occasion resets the remembered position today also forgets the history and the marks. Nothing is persisted, and no saved data or network message changes. The header comment and the comment before the recording step are rewritten, because the claim that goto shares one remembered position is no longer true. The comment that "goto last" alternates stays true.

GroundHeight and TryPlayer keep their signatures and behaviour, so their use for position targets in the player commands and for refPlayer in spawning is unaffected. The usage text for goto is registered elsewhere. It probably still shows only the old forms and should be extended to name back, history, mark, unmark and marks, but that is outside this code.

A test should pin down several things. "goto back" after three jumps walks back one step at a time without alternating. An oversized step count lands on the oldest entry and empties the list. "back 0" and "back 1.5" give the usage line and leave the history alone. The history never exceeds 20 entries and drops the oldest first. Mark names that are numbers, points or subcommand words are refused. A mark shadows a player of the same name. "goto last" still alternates. After Reset, both "last" and "back" are refused and "marks" reports none.

@@ -2,8 +2,9 @@
  * Runs the commands that act from the local player: teleporting oneself by point, altitude or
  * player name, switching the HUD, reporting weather, wind and seed, searching prefab ids, adding
  * status effects, editing carried items, and pulling items, repairing pieces and calming creatures
- * within a radius. Goto shares one remembered position, _last, which each successful jump
- * overwrites and Reset clears. The radius commands read their range through AdminRules.Radius and
+ * within a radius. Goto remembers where each successful jump started: _last for "goto last", a
+ * capped history of earlier positions for "goto back" and "goto history", and positions saved by
+ * name with "goto mark"; Reset clears all three. The radius commands read their range through AdminRules.Radius and
  * act on a copy of the game's instance lists, counting what actually changed.
  */
 using System;
@@ -23,11 +24,32 @@
         // happened.
         private static Vector3? _last;
 
+        // The positions left by earlier jumps, oldest first, so "goto back" can walk
+        // further than the single step that _last holds. A step back is not added to it,
+        // so "goto back" typed again keeps going back instead of alternating.
+        private static readonly List<Vector3> _history = new List<Vector3>();
+
+        // How many earlier positions are kept; the oldest is dropped once this is reached.
+        private const int MaxHistory = 20;
+
+        // Positions saved by name with "goto mark", kept until Reset. Names ignore case.
+        private static readonly Dictionary<string, Vector3> _marks =
+            new Dictionary<string, Vector3>(StringComparer.OrdinalIgnoreCase);
+
+        // Words "goto" reads as subcommands, which therefore cannot name a mark.
+        private static readonly string[] Reserved = { "last", "back", "history", "mark", "unmark", "marks" };
+
         /// <summary>
-        /// Clears the remembered position, so "goto last" is refused until another jump has
-        /// happened.
+        /// Clears the remembered position, the history of earlier positions and the saved marks,
+        /// so "goto last" and "goto back" are refused until another jump has happened and no
+        /// mark is known until a new one is saved.
         /// </summary>
-        internal static void Reset() => _last = null;
+        internal static void Reset()
+        {
+            _last = null;
+            _history.Clear();
+            _marks.Clear();
+        }
 
         // The ground a teleport lands on, never below the water level. Where the
         // ground is not loaded, the world generator's height is used, and a margin
@@ -70,6 +92,8 @@
             var here = player.transform.position;
 
             Vector3 target;
+            // Set when the target comes from the history, so the jump is not recorded there again.
+            var stepBack = false;
             // With no words the player stays at the same x and z but is dropped to the ground
             // height there.
             if (words.Count == 0) target = new Vector3(here.x, GroundHeight(here.x, here.z), here.z);
@@ -80,6 +104,30 @@
                 if (!_last.HasValue) return Lang.T("cheats.admin_no_last", "No earlier position.");
                 target = _last.Value;
             }
+            else if (words[0] == "back")
+            {
+                if (_history.Count == 0) return Lang.T("cheats.admin_no_history", "No earlier positions.");
+
+                // An optional whole number walks that many steps back; asking for more steps
+                // than are kept goes to the oldest position. Anything else gives the usage line
+                // and leaves the history as it was.
+                int steps;
+                if (!int.TryParse(call.Args.Word(1, "1"), NumberStyles.None, CultureInfo.InvariantCulture, out steps) || steps < 1)
+                    return AdminPlayers.Usage("goto");
+
+                // The target and every later entry are dropped, so the next step back
+                // continues from the position before it.
+                var index = Math.Max(_history.Count - steps, 0);
+                target = _history[index];
+                _history.RemoveRange(index, _history.Count - index);
+                stepBack = true;
+            }
+            // The listing and mark subcommands answer without moving the player, so they leave
+            // _last and the history untouched.
+            else if (words[0] == "history") return History();
+            else if (words[0] == "marks") return Marks();
+            else if (words[0] == "mark") return Mark(call.Args.Word(1), here);
+            else if (words[0] == "unmark") return Unmark(call.Args.Word(1));
             else
             {
                 // x,z or x z find the ground; a third number is the height. A lone
@@ -89,22 +137,88 @@
                 // The forms are tried in order: "100,200" or "100,200,50" as one word; "100 200"
                 // with an optional third number, where a non-number falls back to ground height; a
                 // lone number such as "500" as an altitude at the current x and z, which also
-                // covers "500 abc"; anything else as a player name.
+                // covers "500 abc"; anything else as a saved mark and then as a player name, so a
+                // mark shadows a player of the same name.
                 if (AdminRules.TryPoint(words[0], out x, out z, out y, out hasY))
                     target = new Vector3(x, hasY ? y : GroundHeight(x, z), z);
                 else if (words.Count >= 2 && AdminArgs.TryNumber(words[0], out x) && AdminArgs.TryNumber(words[1], out z))
                     target = new Vector3(x, words.Count > 2 && AdminArgs.TryNumber(words[2], out y) ? y : GroundHeight(x, z), z);
                 else if (AdminArgs.TryNumber(words[0], out y))
                     target = new Vector3(here.x, y, here.z);
-                else if (!TryPlayer(words[0], out target))
+                else if (!_marks.TryGetValue(words[0], out target) && !TryPlayer(words[0], out target))
                     return Lang.T("cheats.admin_no_player", "No matching player.");
             }
 
             // The starting position is saved only once a target is settled, so a refused call
-            // leaves the earlier saved position in place.
+            // leaves the earlier saved position and the history in place. A step back leaves the
+            // history as it was trimmed above; every other jump adds the starting position to it.
             _last = here;
+            if (!stepBack) Remember(here);
             player.TeleportTo(target, player.transform.rotation, true);
             return Lang.T("cheats.admin_goto", "Going to {0}.", AdminRules.Point(target.x, target.y, target.z));
+        }
+
+        // Adds a position left by a jump, dropping the oldest once MaxHistory are kept.
+        private static void Remember(Vector3 position)
+        {
+            if (_history.Count >= MaxHistory) _history.RemoveAt(0);
+            _history.Add(position);
+        }
+
+        // Newest first, numbered the way "goto back" counts steps, so "goto back 3" goes to
+        // the entry listed as 3.
+        private static string History()
+        {
+            if (_history.Count == 0) return Lang.T("cheats.admin_no_history", "No earlier positions.");
+
+            var lines = new List<string>();
+            for (var i = _history.Count - 1; i >= 0; i--)
+            {
+                var p = _history[i];
+                lines.Add((_history.Count - i).ToString(CultureInfo.InvariantCulture) + ": " + AdminRules.Point(p.x, p.y, p.z));
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Sorted ignoring case, like the search results, whatever order the marks were saved in.
+        private static string Marks()
+        {
+            if (_marks.Count == 0) return Lang.T("cheats.admin_no_marks", "No saved marks.");
+
+            var names = new List<string>(_marks.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            var lines = new List<string>();
+            foreach (var name in names)
+            {
+                var p = _marks[name];
+                lines.Add(name + ": " + AdminRules.Point(p.x, p.y, p.z));
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Saves the position under the name, replacing an earlier mark of the same name.
+        private static string Mark(string name, Vector3 position)
+        {
+            if (name == null) return AdminPlayers.Usage("goto");
+
+            // A name that "goto" would read as a number, a point or a subcommand could be saved
+            // but never reached, so it is refused.
+            float x, z, y; bool hasY;
+            if (AdminArgs.TryNumber(name, out x) || AdminRules.TryPoint(name, out x, out z, out y, out hasY)
+                || Array.IndexOf(Reserved, name.ToLowerInvariant()) >= 0)
+                return Lang.T("cheats.admin_bad_mark", "Not usable as a mark name: {0}", name);
+
+            _marks[name] = position;
+            return Lang.T("cheats.admin_marked", "Marked {0} at {1}.", name, AdminRules.Point(position.x, position.y, position.z));
+        }
+
+        private static string Unmark(string name)
+        {
+            if (name == null) return AdminPlayers.Usage("goto");
+
+            return _marks.Remove(name)
+                ? Lang.T("cheats.admin_unmarked", "Removed mark {0}.", name)
+                : Lang.T("cheats.admin_no_mark", "No such mark: {0}", name);
         }
 
         internal static string Hud(AdminCall call)
